A profile stores its class only as a bare number, even though it declares a PlayerClass enum whose members line up with that number. Anything that wants to know which class a profile is, such as the menus or a class label, has to repeat the 0 = Warrior, 1 = Rogue, 2 = Wizard mapping itself. Nothing can tell whether a loaded number is a real class. Profiles should let callers read and set the class as a PlayerClass value, check whether the stored number is a real class, and get a readable class name. The save file must not change.

Today the class lives in playerClassIndex, an int, and the only accessors are GetPlayerClass and SetPlayerClass, which pass that int straight through. The nested PlayerClass enum sits at the top of the class with the members Warrior, Rogue and Wizard, and its summary says the order matches the index values 0, 1 and 2 used by the menus and the spawner. Nothing in the class ever converts between the two. The enum documents the mapping but does not enforce or expose it. Any caller that wants a class name, or wants to branch on the class, has to know that 2 means Wizard and cast the int itself.

The playerClassIndex summary also warns that the value is used as an index into the character model arrays and needs to stay within 0 to 2. The constructors copy whatever they are given, and the class has no way to ask whether the stored value is in range. A save file edited by hand, or written before a class was removed, could carry a 3 or a -1. Callers then get a plain int back with nothing to show that it is bad.

I want to keep the int field exactly as it is. The class is written by XmlSerializer, which serialises public fields and properties, so swapping the field for an enum-typed field or adding a public property would change what ends up in the save file. Older saves could then fail to load, or the file would gain a new element. That rules out the tidier-looking options the code suggests, such as making playerClassIndex a PlayerClass, or adding a PlayerClass property next to it. The new access therefore goes through plain methods, which the serializer ignores, and follows the Get and Set naming the rest of the class already uses.

The change adds four methods after SetPlayerClass. GetPlayerClassType casts playerClassIndex to PlayerClass. SetPlayerClassType stores the int value of the enum it is given. HasValidPlayerClass calls System.Enum.IsDefined on the enum type with the stored index. I qualify it with System because the file only imports UnityEngine and already writes System.Serializable the same way. GetPlayerClassName returns the enum member's name when the index is valid and the string "Unknown" otherwise. GetPlayerClass and SetPlayerClass stay untouched, so every existing caller, including the tests that compare GetPlayerClass against 0, keeps getting the same int.

The edge case is the unchecked cast. In C#, casting an out-of-range int to an enum does not throw; it yields an unnamed value. So GetPlayerClassType on an index of 3 returns (PlayerClass)3 rather than failing. I am leaving the cast unchecked, because throwing from a getter during load would be worse than what happens now. Instead its summary points callers to HasValidPlayerClass. GetPlayerClassName is the one place that has to guard, because ToString on an undefined enum value prints the number, and a menu label should never show "3".

Take a profile built by the full constructor with changePlayerClass of 2. Today GetPlayerClass returns 2 and that is all a caller can get. With the new methods, GetPlayerClassType returns Wizard, HasValidPlayerClass returns true and GetPlayerClassName returns "Wizard". If the index is 3, GetPlayerClass still returns 3, HasValidPlayerClass returns false, GetPlayerClassName returns "Unknown", and GetPlayerClassType returns the unnamed value 3. Calling SetPlayerClassType(PlayerClass.Rogue) leaves playerClassIndex at 1, which is what SetPlayerClass(1) does today.

Two comments need updating to stay true. The enum summary should say the profile now converts between the enum and the index. The general summary above the getters says they all read and write the matching public field directly. That no longer holds for the class helpers, which convert, so it has to mention them. The playerClassIndex summary gains a sentence on how to check the range. The file header's claim that each field has a getter and setter does not hold for playerLocation, which has none.

A test should check that each enum member round-trips through SetPlayerClassType and GetPlayerClass as 0, 1 and 2. It should check that GetPlayerClassName gives "Warrior" for a default Profile and "Unknown" after SetPlayerClass(3) or SetPlayerClass(-1), with HasValidPlayerClass false in both cases. It should also check that serialising a profile produces the same XML elements as before, with no new element for the class.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// The member order matches the class index values 0, 1 and 2 used by the menus and Spawner.
+    /// The profile still stores the class as playerClassIndex; the PlayerClass helpers below
+    /// convert between that index and this enum so callers do not repeat the mapping.
     /// </summary>
     public enum PlayerClass
     {
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Used as an index into the character model arrays, so it needs to stay within 0 to 2.
+    /// HasValidPlayerClass reports whether the stored value names a PlayerClass member.
     /// </summary>
     public int playerClassIndex;
     /// <summary>
@@ -102,7 +105,8 @@
     }
 
     /// <summary>
-    /// The getters and setters below read and write the matching public field directly.
+    /// The getters and setters below read and write the matching public field directly, except the
+    /// PlayerClass helpers after SetPlayerClass, which convert to and from playerClassIndex.
     /// </summary>
     public string GetName()
     {
@@ -154,6 +158,43 @@
         playerClassIndex = changePlayerClass;
     }
 
+    /// <summary>
+    /// Returns the stored class index as a PlayerClass value. The cast is not checked, so call
+    /// HasValidPlayerClass first when the index may come from an old or edited save.
+    /// </summary>
+    public PlayerClass GetPlayerClassType()
+    {
+        return (PlayerClass)playerClassIndex;
+    }
+
+    /// <summary>
+    /// Stores the class through its enum value, keeping the 0 to 2 mapping in one place.
+    /// </summary>
+    public void SetPlayerClassType(PlayerClass changePlayerClass)
+    {
+        playerClassIndex = (int)changePlayerClass;
+    }
+
+    /// <summary>
+    /// True when the stored index names one of the PlayerClass members.
+    /// </summary>
+    public bool HasValidPlayerClass()
+    {
+        return System.Enum.IsDefined(typeof(PlayerClass), playerClassIndex);
+    }
+
+    /// <summary>
+    /// The class name for display, or "Unknown" when the stored index is out of range.
+    /// </summary>
+    public string GetPlayerClassName()
+    {
+        if (!HasValidPlayerClass())
+        {
+            return "Unknown";
+        }
+        return GetPlayerClassType().ToString();
+    }
+
     public int GetCon()
     {
         return constitution;
